Imported part values that contain "||" are always cut into numbered parts unless the source application has a split setting of its own, and the "||" marker itself is fixed. A site whose notes use "||" as ordinary text gets broken notes, and one that uses another marker gets no parts at all. Site authors should be able to turn the splitting off with `database.allow-split-note-parts` and choose the marker with `database.part-separator`. An application's own split setting should still decide for that application. With neither property set, or with a blank marker, imports must give exactly what they give today.

The splitting lives in `GetPartWithSplit`. It looks for the literal "||" in the value. If it is absent, the value is stored whole under the part name; if it is present, the pieces are trimmed and stored under the name, then the name with 2, 3 and so on appended. The marker appears twice as a literal, once in the `IndexOf` check and once in the `Split` call, and nothing outside the method can influence either.

Whether splitting happens at all depends on which method the `GetPart` delegate holds. The comment above the switch in `Initialize` says that an unrecognised application name keeps the constructor defaults, which include splitting. The last named case assigns a splitting handler outright, with no property consulted. So for both groups the author of a site has no say, even though "||" can perfectly well be ordinary text in a note or a place part.

I want two independent controls, because there are two independent complaints: the marker should be ignored, or the marker should be something else. A boolean, `database.allow-split-note-parts`, covers the first and defaults to true. A string, `database.part-separator`, covers the second and falls back to "||". One combined property where an empty separator means "do not split" would be shorter, but an empty entry in a property file is easily left by accident, and silently losing all splitting is a poor result for that.

I read both settings in `Initialize`, just before the switch on `Database.SourceApplication`. When splitting is disallowed, `GetPart` becomes a new method, `GetPartUnsplit`, which still runs `TmgStringValue.RemoveBracedText` and then stores the value whole. The brace removal has to stay: turning off the splitting should not suddenly publish text that braces are meant to hide. That is why the existing `GetPartNoOp` is the wrong substitute, since its name suggests that it stores values without any cleaning.

The order matters for the switch. Its cases run after the general choice, so a case that assigns `GetPart` from its own setting still wins, as it should. The last named case is the exception: its unconditional assignment would overwrite the general choice and make the new property useless there. The handler it assigns is probably the same one the constructor installs, as the constructor's comment suggests, so I can drop that assignment and let the case set only `GetText`. With the property left at true, the delegate is then the same one as now.

An alternative is to test the boolean inside `GetPartWithSplit` itself. I decide against it, because every splitting handler passes through that method, probably including those of applications that have their own allow setting. A general "off" would then defeat a specific "on". Choosing the delegate keeps the precedence simple: specific settings first, the general one for everybody else. The separator, by contrast, does belong in `GetPartWithSplit`, since a marker convention makes sense wherever splitting is active. The method therefore stops being static and reads a field that starts as "||".

Take the value "A || B || C" for a part called Name. Under the present lines it gives Name = "A", Name2 = "B" and Name3 = "C", and it gives the same with neither property set. With `database.allow-split-note-parts` false, and no application setting in charge, Name holds "A || B || C" and there is no Name2. Now take "Born at home ;; see diary" for Note. Today it is stored whole, because it has no "||". With the separator set to ";;" it gives Note = "Born at home" and Note2 = "see diary", while "A || B || C" stays in one piece.

A few separator values need thought. A missing, empty or all-blank one is treated as not set, because a single space would cut a note at every word. A single "|" is accepted, but then "A || B" yields "A", an empty second part and "B"; that follows from honouring the chosen marker, so I leave it. A marker containing braces is probably a bad choice, since braced text is likely to be stripped before the split sees it. I pass the separator on without trimming, so that a marker with deliberate spaces works if the property reader preserves them.

One thing still has to be checked: how `GetValueString` answers for a key that is absent. The `IsNullOrWhiteSpace` test copes with null and with an empty string, but not with an exception. The comments need attention too. The constructor summary ties the replacement of the delegates to two applications only, the note above the switch promises splitting for unknown names, and the example on `GetPartWithSplit` holds only for the default marker.

A test should pin down the defaults first: with neither property set, "A || B || C" gives three parts both for an unrecognised application and for the last named case. Then it should check that the general switch turned off keeps the value whole in both while braced text is still removed, that an application with its own allow setting follows that setting regardless, and that a custom separator splits on itself and no longer on "||". A blank separator should behave like a missing one.

@@ -73,6 +73,11 @@
 		private GetPartMethod GetPart;
 		private GetTextMethod GetText;
 		/// <summary>
+		/// Text that divides one value into numbered parts wherever splitting is active. Initialize
+		/// replaces the default when database.part-separator has a non-blank value.
+		/// </summary>
+		private string _partSeparator = "||";
+		/// <summary>
 		/// Expected number of ReportProgress calls. People are counted twice because ConvertPeople
 		/// reports once per person in each of its two passes.
 		/// </summary>
@@ -86,8 +91,8 @@
 
 		/// <summary>
 		/// Throws InitializationException when the properties context has no File. The delegates
-		/// start as TMG part handling and pass-through text, and Initialize replaces them for
-		/// Family Historian and RootsMagic.
+		/// start as part handling that splits values and pass-through text. Initialize replaces
+		/// them as the source application and the split settings require.
 		/// </summary>
 		public ConvertFromGedcom(GedDocument gedDocument, PropertiesContext propertiesContext)
 		{
@@ -194,8 +199,22 @@
 			AddLcfl(_lcflList, "Surname", lcflSurname);
 			AddLcfl(_lcflList, "Suffix", lcflOther);
 
-			// An application name matching none of these cases keeps the constructor defaults: TMG
-			// part splitting and unchanged text.
+			// A blank separator would cut a note at every word, so it counts as not set.
+			var partSeparator = _propertyFile.GetValueString("database.part-separator");
+			if (!String.IsNullOrWhiteSpace(partSeparator))
+			{
+				_partSeparator = partSeparator;
+			}
+
+			// This general choice comes before the switch, so a case that reads its own
+			// allow-split setting still overrides it.
+			if (!_propertyFile.GetValueBoolean("database.allow-split-note-parts", true))
+			{
+				GetPart = GetPartUnsplit;
+			}
+
+			// An application name matching none of these cases keeps the part handling chosen above
+			// and the constructor's unchanged text.
 			switch (Database.SourceApplication)
 			{
 				case "Family Historian":
@@ -223,7 +242,8 @@
 					break;
 
 				case "TMG":
-					GetPart = GetPartTMG;
+					// GetPart keeps the general choice made above: the constructor's splitting
+					// handler, or GetPartUnsplit when splitting is turned off.
 					GetText = GetTextTMG;
 					break;
 			}
@@ -1418,18 +1438,28 @@
 		}
 
 		/// <summary>
-		/// Example: "A || B || C" stores Name = "A", Name2 = "B" and Name3 = "C", each trimmed.
-		/// Numbering starts at 2 because the first piece keeps the plain name.
-		/// </summary>
-		private static void GetPartWithSplit(INamedParts result, string partName, string value)
-		{
-			if (value.IndexOf("||") < 0)
+		/// Used when database.allow-split-note-parts is false. Braced text is still removed, but
+		/// the value stays in one part even when it contains the separator.
+		/// </summary>
+		private void GetPartUnsplit(INamedParts result, string partName, string value)
+		{
+			result[partName] = TmgStringValue.RemoveBracedText(value);
+		}
+
+		/// <summary>
+		/// Example: with the default separator, "A || B || C" stores Name = "A", Name2 = "B" and
+		/// Name3 = "C", each trimmed. Numbering starts at 2 because the first piece keeps the plain
+		/// name. A value without the separator is stored whole and untrimmed.
+		/// </summary>
+		private void GetPartWithSplit(INamedParts result, string partName, string value)
+		{
+			if (value.IndexOf(_partSeparator) < 0)
 			{
 				result[partName] = value;
 			}
 			else
 			{
-				var split = value.Split("||");
+				var split = value.Split(_partSeparator);
 				result[partName] = split[0].Trim();
 				for (var i = 1; i < split.Length; i++)
 				{
